One block can lead to the same node from several of its connection points, but a lookup by node only ever reports the lowest one. Callers should be able to get every point that leads to a node. Selecting by node should also leave the current choice alone when it already leads there, rather than jumping to a lower point. The existing single lookup must keep its results.

GetNodeIndex walks conPoints from slot 0 and breaks at the first slot whose outArrow has bn as its connectedNode. That is enough while a node hangs from one output, but nothing in the loop suggests a node can only be wired once. If two outputs lead to the same node, the second is invisible to anyone who asks by node. buildBehavior stores the result of GetNodeIndex(bn) as the output it works with, so it only ever learns about one of them. SetSelectedNode(BehaviorNode) passes that same first match on, so it can also move the choice away from a slot that was already right.

Suppose slots 1 and 2 both lead to node A and slot 2 is chosen. Today GetNodeIndex(A) gives 1 and there is no answer that mentions 2, while SetSelectedNode(A) switches the choice to 1 although 2 was a correct match. With the new lines GetNodeIndex(A) still gives 1, GetNodeIndices(A) gives a list holding 1 and 2, and SetSelectedNode(A) stays on 2. For a node B that no slot leads to, GetNodeIndex gives -1 as before, the list is empty, and SetSelectedNode(B) still goes down the path where -1 is logged and ignored.

I want the plural lookup as a separate method because GetNodeIndex already has a caller that expects a single int. Building GetNodeIndex on top of the list would be shorter, but it would visit every slot and allocate a list for a question that ends at the first match, so I keep its loop and its break. The match test is then needed in three places, and I move it into a private LeadsTo so that the two lookups and the selection cannot drift apart on what counts as leading to a node.

The selection check asks about m_chosenIndex directly, and that index is not guaranteed to fit: it starts on 2, and a block with fewer than three points has no such slot. Indexing blindly would throw where selecting by node works today, so LeadsTo answers false for an index past the end. The null rule carries over as well. A null bn matches slots whose arrow exists but has no node, so the list returns those slots, and SetSelectedNode(null) now stays put if the chosen slot is such a one. That follows from the same rule, and I state the list's side of it in the summary.

A test should pin down the shared-node case with slot 2 chosen, the order of the list, and the empty list for an unknown node. It should also cover choosing a node when the current slot leads elsewhere, which must still move to the first match, and a two-point block, where selecting by node must not throw. Callers that relied on the jump to the lowest slot would notice the difference; I think that is unlikely, but call sites that select by node still have to be checked.

@@ -150,9 +150,7 @@
 
 		for(int i = 0; i < conPoints.Length; ++i)
 		{
-			ArrowHelper ah = conPoints[i].outArrow;
-
-			if(ah != null && bn == ah.connectedNode )
+			if(LeadsTo(i, bn))
 			{
 				index = i;
 				break;
@@ -160,6 +158,32 @@
 		}
 
 		return index;
+	}
+
+	/// <summary>
+	/// Every slot whose arrow leads to bn, lowest first; empty if no node was found.
+	/// A null bn lists the slots whose arrow has no node.
+	/// </summary>
+	public List<int> GetNodeIndices( BehaviorNode bn)
+	{
+		List<int> indices = new List<int>();
+
+		for(int i = 0; i < conPoints.Length; ++i)
+		{
+			if(LeadsTo(i, bn)) indices.Add(i);
+		}
+
+		return indices;
+	}
+
+	private bool LeadsTo( int index, BehaviorNode bn)
+	{
+		// m_chosenIndex starts on 2, a slot that a shorter conPoints does not have.
+		if(index >= conPoints.Length) return false;
+
+		ArrowHelper ah = conPoints[index].outArrow;
+
+		return ah != null && bn == ah.connectedNode;
 	}
 
 	//sets the selected child
@@ -191,6 +215,9 @@
 	//BehaviorNode
 	public void SetSelectedNode( BehaviorNode bn)
 	{
+		// The chosen slot stays if it already leads to bn, even when a lower slot does too.
+		if(LeadsTo(m_chosenIndex, bn)) return;
+
 		// An unknown node gives -1, which is logged and ignored.
 		SetSelectedNode(GetNodeIndex(bn));
 	}
